When someone creates a site template and types a name that is already taken, or one that is not a proper file name, the form only says the name exists or is invalid. The user has to guess what would be accepted, and the corrected guess can be rejected again. The rejection message should also propose a name that would pass these two checks, derived from what was typed. A taken name that ends in a small number should continue that number. Which names are accepted must not change, and if no proposal can be made the message stays as it is today.

The name check on this screen rejects for two reasons. If any entry in CopyFromTemplate.Items equals the typed value, ignoring case, it returns Lang.Common_ItemWithThisNameAlreadyExists. If InputStringToProperFileNameWithoutExtension gives back something other than the typed value, it returns Lang.Common_ValidationError_InvalidValue. In both cases the user gets a bare text and nothing more.

That is awkward because the check already holds the answer. In the second case it has just computed the cleaned name and throws it away after the comparison. In the first case it has the whole list of taken names at hand. The two reasons also chain: a name repaired to satisfy the file-name rule may then collide with a listed template, so the user meets a second rejection after fixing the first.

I want the proposal to satisfy both rules at once, whichever of them rejected the input. So the starting point is always the cleaned form of what was typed. If that is free and survives cleaning unchanged, it is the proposal. Otherwise I append a number and take the first candidate that passes the same two conditions. Testing each numbered candidate against the cleaning as well matters, because I should not assume that adding a suffix to a clean name always leaves it clean.

The alternative would be to put the corrected name straight into the Name field. That overwrites what the user typed while they are still typing, and it relies on how the field accepts values from code, which I would have to check. Extending the message is gentler and keeps the acceptance rules alone. A translated phrase such as "try this instead" would read better, but it needs new texts in every language, so I join the existing message and the name with an arrow, which needs no translation.

Take a list holding "Shop" and "Shop 2", and the input "shop", which I assume cleaning leaves alone. Today the result is just the already-exists text. With the new lines "shop" is taken, the count starts at 2, "shop 2" matches "Shop 2" ignoring case, and "shop 3" is free, so the message ends with an arrow and "shop 3". For the input "Shop 2" the trailing number is read as a counter, the stem becomes "Shop", and the proposal is "Shop 3" rather than "Shop 2 2".

Reading a trailing number as a counter has a trap. In "Shop 2024" the number is probably a year, and proposing "Shop 2025" would change the meaning. I therefore treat numbers up to 999 as counters and anything larger as part of the name, so a taken "Shop 2024" leads to "Shop 2024 2". The ceiling also keeps the arithmetic far from integer overflow. Parsing with NumberStyles.None and the invariant culture means signs and separators are never mistaken for a counter.

The search has to end. I try one candidate more than there are listed templates; the candidates all differ, so the list alone can never exhaust them. If cleaning alters every one of them, for instance because it shortens long names, nothing is found and the message stays as it is now. The same holds when cleaning leaves only blanks, since there is then nothing sensible to build on. The field may have limits of its own, and whether a proposal near such a limit still fits has to be checked separately.

The acceptance side stays put. The clash comparison moves into a helper with the same expression, so that the check and the search cannot drift apart, and the order of the two checks is the same. The constructor still takes only the parent model, which is all NewTemplateDialog passes when it creates this screen model, so the dialog needs no change. The comment at the top describes the validation, so it should mention the proposal too.

A test should pin down that a free, clean name still validates without a message, and that "shop" against "Shop" and "Shop 2" proposes "shop 3". It should cover "Shop 2" and "Shop 2024" for the counter rule, with 999 and 1000 as the boundary values. One more case should use a name that cleaning turns into a taken one, to show that the proposal satisfies both rules. Finally, an input that cleans to nothing, if the cleaning allows that, should give the plain invalid-value text with no arrow.

@@ -2,10 +2,12 @@
  * Creates a new site template for the process of a parent TemplatesScreenModel, with settings
  * copied from a template chosen in a selection field. Validation rejects names that clash,
  * ignoring case, with the templates listed in that field, and names that file-name cleaning would
- * alter. Saving hands the name and the chosen source to the parent's CreateTemplate, which stores
+ * alter; the message then also proposes a name that passes both checks, if one is found.
+ * Saving hands the name and the chosen source to the parent's CreateTemplate, which stores
  * the template and updates the parent's list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.UI.InputFields;
@@ -19,6 +21,9 @@
 {
     public class NewTemplateScreenModel : ScreenModelWithSaveBase
     {
+        // A larger number at the end of a name, such as a year, belongs to the name itself.
+        private const int MaxCounterInName = 999;
+
         public NewTemplateScreenModel(TemplatesScreenModel parentModel)
             : base(Lang.Common_New + " " + parentModel.Process.Translate() + " " + Lang.Common_SiteTemplate)
         {
@@ -30,13 +35,13 @@
                     // Checks against the list loaded when the screen opened; this works even
                     // though CopyFromTemplate is assigned further down, because the lambda only
                     // runs at validation time.
-                    if (CopyFromTemplate.Items.Any(t => t.Equals(validatedValue, StringComparison.CurrentCultureIgnoreCase)))
+                    if (IsNameTaken(validatedValue))
                     {
-                        return Lang.Common_ItemWithThisNameAlreadyExists;
+                        return AddSuggestedName(Lang.Common_ItemWithThisNameAlreadyExists, validatedValue);
                     }
                     if (PortableIO.InputStringToProperFileNameWithoutExtension(validatedValue) != validatedValue)
                     {
-                        return Lang.Common_ValidationError_InvalidValue;
+                        return AddSuggestedName(Lang.Common_ValidationError_InvalidValue, validatedValue);
                     }
                     return null;
                 };
@@ -80,5 +85,51 @@
 
             return ValidationResult.DefaultSuccessContextValidation;
         }
+
+        private bool IsNameTaken(string name)
+        {
+            return CopyFromTemplate.Items.Any(t => t.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool IsUsableName(string name)
+        {
+            return !IsNameTaken(name) && PortableIO.InputStringToProperFileNameWithoutExtension(name) == name;
+        }
+
+        private string AddSuggestedName(string message, string rejectedName)
+        {
+            string suggestedName = FindUsableName(rejectedName);
+            return suggestedName == null ? message : message + " \u2192 " + suggestedName;
+        }
+
+        private string FindUsableName(string rejectedName)
+        {
+            string stem = PortableIO.InputStringToProperFileNameWithoutExtension(rejectedName);
+            if (string.IsNullOrWhiteSpace(stem))
+            {
+                return null;
+            }
+            if (IsUsableName(stem))
+            {
+                return stem;
+            }
+
+            // "Name 2" continues with "Name 3", not with "Name 2 2".
+            int counter = 1;
+            int parsedCounter;
+            int separatorIndex = stem.LastIndexOf(' ');
+            if (separatorIndex > 0
+                && int.TryParse(stem.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedCounter)
+                && parsedCounter <= MaxCounterInName)
+            {
+                counter = parsedCounter;
+                stem = stem.Substring(0, separatorIndex);
+            }
+
+            // One candidate more than there are templates, so the list alone cannot use them all up.
+            return Enumerable.Range(counter + 1, CopyFromTemplate.Items.Count() + 1)
+                .Select(n => stem + " " + n.ToString(CultureInfo.InvariantCulture))
+                .FirstOrDefault(IsUsableName);
+        }
     }
 }
